When a segment being edited is covered by several shorter segments from the chosen session that all carry the same label value, each one is judged alone. A value can cover most of the segment and still count as not matched, or lose to a different value that covers less in one piece. Judge each label value by everything it covers within the segment, counting samples covered twice only once, and pick the value with the largest share that meets the required overlap. The log should show the coverage and segment count behind each result, plus a per-file count of matches drawn from several segments.

For each distinct span of the edited segments, FindOverlappingLabels looks for a ground truth value of the chosen label. It walks the ground truth segments in start order, works out what percentage of the span each one covers, and keeps the segment with the highest percentage that also meets requiredOverlapPercent. The winner's LabelValue becomes the match. What is compared is a segment, although the thing being copied is a value.

That difference matters when the two sessions are cut at different lengths. Take a span of 0-99, a required overlap of 50, and two ground truth segments that both carry value A, at 0-39 and 40-79. Each covers 40 samples out of 100, so each scores 40 and fails the threshold. The span goes down as a non-match, even though A covers 80 of its samples. When isNonOverlapEmpty is set, the segment is then cleared, so the user loses a label where the source session largely agrees on one.

The same cause can also produce a wrong winner. With a required overlap of 40, let B sit at 0-44 and let A sit at 45-69 and 70-99. B scores 45, while the two pieces of A score 25 and 30, so B is chosen. Counted as a whole, A covers 55 samples and B covers 45. A user who reads the setting as how much of my segment has this label would expect A.

So I score label values instead of segments. For a span, I take the ground truth segments of the label that touch it, group them by the LocalId of their value, measure how much of the span each group covers, and choose the best group. The first example then gives A a score of 80 from two segments and a match. The second gives A 55 against 45 for B, and A wins.

The smallest fix would be to sum the existing per-segment percentages into a running total per value. I reject that because ground truth segments can overlap each other. If A sits at 0-39 and again at 20-59, the sum is 80, but only samples 0 to 59 are covered, which is 60. With a required overlap of 70 the sum would invent a match. I therefore count samples, not percentages, and remember the next sample not yet counted. Since the segments arrive in start order, one pass is enough: the second segment contributes only 40-59.

Another option would be to merge neighbouring ground truth segments of equal value before matching. That handles pieces that touch, but it needs a rule for gaps, and any such rule is arbitrary. Pieces at 0-29 and 50-79 cover 60 percent of a 0-99 span whether or not they are adjacent, and coverage per value handles that case with no extra setting.

The percentage keeps its meaning as a share of the edited span, not of the ground truth segment. CalculateOverlapPercent takes a count of covered samples in place of a ground truth segment, and still divides by the inclusive length of the span and multiplies by 100. When a value has only one segment on the span, the count equals the old intersection length, so its score is the same number as today and the comparison with the threshold cannot drift through rounding.

Ties need care. Today a strict greater-than keeps the segment that starts earlier. Sorting before grouping makes the groups come out in the order of their first overlapping segment, and I keep the same strict comparison over them. Two values with one segment each and equal coverage therefore resolve as they do now. When pieces are combined, the value whose first piece starts earlier wins, which is the natural extension of that rule.

Ground truth segments can have the right label but no value. The present scan lets such a segment win, which leaves matchingLabelValue null and makes the span a non-match. I keep that: segments without a value form a group of their own, because the grouping key may be null. If most of a span is explicitly without a value, a smaller labelled part should not be copied over it. Those pieces combine like any others, so two of them at 30 percent each now outweigh a single value at 55. I think that is the consistent reading, but it is a difference worth pinning down.

The present loop stops at the first segment that starts after the span ends and skips those that end before it begins. I express both as one filter before the sort, so only segments touching the span are ordered. The inclusive bounds stay: a segment that starts exactly at endLocation, or ends exactly at startLocation, still shares one sample. The label filter remains a comparison of Label.LocalId inside the per-span lookup, so it is evaluated at the same point as today.

Once a match can come from several segments, the present messages are too thin to explain it. They give the span and the value but no score. I append the percentage and the number of contributing segments to the three match messages, so the first example ends with "80.0% covered by 2 segments" in brackets. For a span without a match, I append the largest coverage found, which tells the user whether the threshold was nearly met. If nothing touches the span, that message keeps its current wording. The percentage is rounded for display only, and the decision uses the unrounded value.

The per-file line gains a count of matches drawn from several segments. A match counts there when more than one segment contributes samples, even if one of them would have met the threshold alone. A duplicate lying wholly inside samples already counted contributes nothing and does not raise the segment count. Model.TotalMatches and Model.TotalNonMatches are still fed from the same two counters, so they simply follow the better matching.

Callers keep the same entry point. The session picker model calls MakeUpdates with the selected session, and that signature does not move; everything I touch in the matching is private. What a user notices is that some spans that were unmatched now receive a value, and a few receive a different one. The two comments that describe matching as a single overlap have to say that a value's segments are counted together.

Tests should fix the span at 0-99 and cover the two pieces of A that match at 50, the A against B case at 40, the overlapping pieces that must score 60 and fail at 70, a gap between pieces, an exact tie between two values, and a dominant group without a value that still yields a non-match. One case with a single ground truth segment at 0-49 and a required overlap of exactly 50 should still match, which guards the inclusive counting and the greater-or-equal comparison together. FindOverlappingLabels is private, so these probably have to run through MakeUpdates with a prepared model.

@@ -1,6 +1,7 @@
 /*
- * Copies label values from a chosen session onto segments being edited wherever their sample
- * ranges overlap enough. Initialize opens the session picker and stores the segments, default
+ * Copies label values from a chosen session onto segments being edited wherever a value covers
+ * enough of the edited sample range, counting all segments that carry that value together.
+ * Initialize opens the session picker and stores the segments, default
  * label and optional bulk result model on the shared static model, and MakeUpdates then runs with
  * the picked session. In bulk mode it groups segments per capture and adds new rows to the result
  * model; otherwise it works on the file open in the label explorer and flags it for saving when
@@ -166,8 +167,9 @@
 
         /// <summary>
         /// For each distinct span of the edited segments, finds the ground truth value of the given
-        /// label covering the largest share of it. A matched span gets that value on its existing
-        /// segment or a new row; an unmatched one is cleared or given an empty row only when
+        /// label covering the largest share of it, counting all segments with the same value
+        /// together. A matched span gets that value on its existing segment or a new row; an
+        /// unmatched one is cleared or given an empty row only when
         /// isNonOverlapEmpty is set. Only new rows are returned.
         /// </summary>
         private static List<CaptureLabelValue> FindOverlappingLabels(Label label, Session session, Capture capture,
@@ -176,34 +178,19 @@
             bool hasChanged = false;
             int totalNonMatches = 0;
             int matchCount = 0;
+            // Matches whose value comes from more than one ground truth segment.
+            int combinedMatchCount = 0;
             List<CaptureLabelValue> newCaptureLabelValues = new List<CaptureLabelValue>();
             IEnumerable<Tuple<int, int>>
                 usedLocations = currentSegments.OrderBy(s => s.CaptureSampleSequenceStart)
                     .Select(s => new Tuple<int, int>(s.CaptureSampleSequenceStart, s.CaptureSampleSequenceEnd)).Distinct();
 
             foreach ((int startLocation, int endLocation) in usedLocations.ToList()) {
-                double overlapPercent = 0;
-                LabelValue? matchingLabelValue = null;
-
-                // Sorted by start, so the scan stops at the first segment starting after the span
-                // ends; no later one can overlap.
-                foreach (CaptureLabelValue segment in groundTruthSegments.Where(s => s.Label.LocalId == label.LocalId)
-                             .OrderBy(s => s.CaptureSampleSequenceStart)) {
-                    if (segment.CaptureSampleSequenceStart > endLocation)
-                        break;
-                    // Start is at most endLocation here, so an end at or after startLocation means
-                    // the inclusive ranges share at least one sample.
-                    if (segment.CaptureSampleSequenceEnd >= startLocation) {
-                        double percent = CalculateOverlapPercent(segment, startLocation, endLocation);
-                        // Keeps the best overlap meeting the threshold; strict > keeps the earlier
-                        // segment on a tie. E.g. threshold 50, span 0-99, A at 0-59 (60) and B at
-                        // 60-99 (40): A wins.
-                        if (percent >= requiredOverlapPercent && percent > overlapPercent) {
-                            matchingLabelValue = segment.LabelValue;
-                            overlapPercent = percent;
-                        }
-                    }
-                }
+                List<LabelValueCoverage> coverages = FindLabelValueCoverages(label, groundTruthSegments, startLocation, endLocation);
+                LabelValueCoverage? bestCoverage = SelectBestCoverage(coverages, requiredOverlapPercent);
+                // Null when nothing meets the threshold, and also when the largest share belongs to
+                // ground truth segments without a value.
+                LabelValue? matchingLabelValue = bestCoverage?.LabelValue;
                 
                 // The existing segment at exactly this span carrying this label or no label yet;
                 // segments of other labels at the same span are left alone.
@@ -211,8 +198,11 @@
                     && (s.Label?.LocalId == label.LocalId || s.Label == null)));
 
                 //This is the Matching Category label
-                if (matchingLabelValue != null) {
+                if (bestCoverage != null && matchingLabelValue != null) {
+                    string coverageText = DescribeCoverage(bestCoverage);
                     matchCount++;
+                    if (bestCoverage.SegmentCount > 1)
+                        combinedMatchCount++;
                     
                     //See if a matching label exists.
                     if (currentSegment != null) {
@@ -220,17 +210,17 @@
                         // rewritten.
                         if (currentSegment.LabelValue?.LocalId != matchingLabelValue?.LocalId) {
                             LogManager.Info.Invoke("Found overlap at (" + startLocation.ToString("N0") + " - " + endLocation.ToString("N0") + "). Updating label from '" +
-                                            currentSegment.Value + "' to '" + matchingLabelValue.Value + "'");
+                                            currentSegment.Value + "' to '" + matchingLabelValue.Value + "'" + coverageText);
                             currentSegment.UpdateLabelValue(matchingLabelValue, isBulkUpdate);
                             hasChanged = true;
                         }
                         else
                             LogManager.Info.Invoke("Found overlap at (" + startLocation.ToString("N0") + " - " + endLocation.ToString("N0") + "). Label '" +
-                                            matchingLabelValue.Value + "' already matches");
+                                            matchingLabelValue.Value + "' already matches" + coverageText);
                     } 
                     else {
                         LogManager.Info.Invoke("Found overlap at (" + startLocation.ToString("N0") + " - " + endLocation.ToString("N0") + "). Updating label to '" +
-                                            matchingLabelValue.Value + "'");
+                                            matchingLabelValue.Value + "'" + coverageText);
                         // The new row belongs to the session passed in, the target session rather
                         // than the ground truth one.
                         CaptureLabelValue newCaptureLabelValue = new CaptureLabelValue(capture, session, label, matchingLabelValue, null) {
@@ -244,7 +234,8 @@
                     }
                 }
                 else {
-                    LogManager.Info.Invoke("No matching label found in location (" + startLocation.ToString("N0") + " - " + endLocation.ToString("N0") + ")");
+                    LogManager.Info.Invoke("No matching label found in location (" + startLocation.ToString("N0") + " - " + endLocation.ToString("N0") + ")" +
+                                        DescribeLargestCoverage(coverages));
                     totalNonMatches++;
                     // Without this option an unmatched span is only counted and logged, and its
                     // segment keeps its value.
@@ -275,25 +266,116 @@
             Model.TotalMatches += matchCount;
             Model.TotalNonMatches += totalNonMatches;
             
-            LogManager.Info.Invoke($"File: '{capture.NameWithExtension}' - Total Matched: {matchCount:N0}, Total Not Matched: {totalNonMatches:N0}");
+            LogManager.Info.Invoke($"File: '{capture.NameWithExtension}' - Total Matched: {matchCount:N0}, Total Not Matched: {totalNonMatches:N0}, " +
+                                   $"Matched From Several Segments: {combinedMatchCount:N0}");
             
             return newCaptureLabelValues;
         }
 
         /// <summary>
-        /// Share of the edited span, not of the ground truth segment, covered by both inclusive
-        /// ranges. E.g. ground truth 100-199, span 150-249: min(199, 249) - max(100, 150) + 1 = 50
-        /// of 100 samples, so 50. A short span inside a long ground truth segment scores 100.
-        /// </summary>
-        private static double CalculateOverlapPercent(CaptureLabelValue groundTruthSegment, int startLocation, int endLocation) {
-            int intersectionLength = Math.Min(groundTruthSegment.CaptureSampleSequenceEnd, endLocation) - 
-                                     Math.Max(groundTruthSegment.CaptureSampleSequenceStart, startLocation) + 1;
-
+        /// Measures, for each ground truth value of the given label, how much of the span its
+        /// segments cover together. Segments without a value form one group of their own. Groups
+        /// are ordered by their first overlapping segment.
+        /// </summary>
+        private static List<LabelValueCoverage> FindLabelValueCoverages(Label label, List<CaptureLabelValue> groundTruthSegments,
+            int startLocation, int endLocation) {
+            // Both ranges are inclusive, so sharing a single sample is enough to overlap.
+            return groundTruthSegments.Where(s => s.Label.LocalId == label.LocalId
+                    && s.CaptureSampleSequenceStart <= endLocation && s.CaptureSampleSequenceEnd >= startLocation)
+                .OrderBy(s => s.CaptureSampleSequenceStart)
+                .GroupBy(s => s.LabelValue?.LocalId)
+                .Select(g => MeasureCoverage(g.ToList(), startLocation, endLocation)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the samples of the span covered by segments of one value, which must be sorted by
+        /// start. Samples covered twice count once: on span 0-99, segments at 0-39 and 20-59 cover
+        /// 60 samples, not 80.
+        /// </summary>
+        private static LabelValueCoverage MeasureCoverage(List<CaptureLabelValue> sortedSegments, int startLocation, int endLocation) {
+            int coveredSamples = 0;
+            int segmentCount = 0;
+            // First sample of the span that no earlier segment has covered or passed.
+            int nextLocation = startLocation;
+
+            foreach (CaptureLabelValue segment in sortedSegments) {
+                int firstSample = Math.Max(segment.CaptureSampleSequenceStart, nextLocation);
+                int lastSample = Math.Min(segment.CaptureSampleSequenceEnd, endLocation);
+                // Everything this segment covers has been counted already.
+                if (lastSample < firstSample)
+                    continue;
+
+                coveredSamples += lastSample - firstSample + 1;
+                segmentCount++;
+                nextLocation = lastSample + 1;
+            }
+
+            return new LabelValueCoverage {
+                LabelValue = sortedSegments[0].LabelValue,
+                SegmentCount = segmentCount,
+                Percent = CalculateOverlapPercent(coveredSamples, startLocation, endLocation)
+            };
+        }
+
+        /// <summary>
+        /// Returns the largest coverage meeting the threshold, or null if there is none. Strict >
+        /// keeps the value that starts earlier on a tie. E.g. threshold 50, span 0-99, A at 0-29
+        /// and 30-59 (60) and B at 60-99 (40): A wins.
+        /// </summary>
+        private static LabelValueCoverage? SelectBestCoverage(List<LabelValueCoverage> coverages, double requiredOverlapPercent) {
+            LabelValueCoverage? bestCoverage = null;
+            double overlapPercent = 0;
+
+            foreach (LabelValueCoverage coverage in coverages) {
+                if (coverage.Percent >= requiredOverlapPercent && coverage.Percent > overlapPercent) {
+                    bestCoverage = coverage;
+                    overlapPercent = coverage.Percent;
+                }
+            }
+
+            return bestCoverage;
+        }
+
+        /// <summary>
+        /// Share of the edited span, not of the ground truth segments, that is covered. E.g. 50
+        /// covered samples of span 150-249 give 50. A short span inside a long ground truth segment
+        /// scores 100.
+        /// </summary>
+        private static double CalculateOverlapPercent(int coveredSamples, int startLocation, int endLocation) {
             int segmentLength = endLocation - startLocation + 1;
 
-            double percentOverlapped = ((double)intersectionLength / segmentLength) * 100;
-
-            return percentOverlapped;
+            return ((double)coveredSamples / segmentLength) * 100;
+        }
+
+        private static string DescribeCoverage(LabelValueCoverage coverage) {
+            string segmentText = coverage.SegmentCount == 1 ? "segment" : "segments";
+            return $" ({coverage.Percent:N1}% covered by {coverage.SegmentCount:N0} {segmentText})";
+        }
+
+        /// <summary>
+        /// Log text for an unmatched span, empty when no ground truth segment covers any of it.
+        /// </summary>
+        private static string DescribeLargestCoverage(List<LabelValueCoverage> coverages) {
+            LabelValueCoverage? largestCoverage = SelectBestCoverage(coverages, 0);
+            if (largestCoverage == null)
+                return "";
+
+            string valueText = largestCoverage.LabelValue == null ? "no value" : "'" + largestCoverage.LabelValue.Value + "'";
+            return ". Largest coverage is " + valueText + DescribeCoverage(largestCoverage);
+        }
+
+        /// <summary>
+        /// How much of one edited span a single ground truth value covers.
+        /// </summary>
+        private class LabelValueCoverage
+        {
+            // Null for ground truth segments that carry the label but no value.
+            public LabelValue? LabelValue { get; set; }
+
+            // Only segments that contribute samples not covered by an earlier one.
+            public int SegmentCount { get; set; }
+
+            public double Percent { get; set; }
         }
     }
 }
